Let callers of the uniform space keep things a chosen distance away from its border. Today the clamp and line-clipping helpers use fixed tiny insets, and the world position check has none. A caller that must hold a unit half a unit inside the edge therefore writes its own arithmetic from the pivot. A caller-chosen margin should be accepted when checking or clamping a world position, clamping a world bound, clipping a line, and turning a position with size or a world bound into cells. Margins that are negative or leave no room should be rejected. Existing calls must return what they do now.

The space already has several helpers that pull world values inward, but each one decides by itself how far. Clamp for a float2 stops 0.01 short of the pivot on both sides, Clamp for a float4 stops only on the far side, and both ClampLine overloads build a bound 0.1 inside the pivot. None of these distances can be chosen by the caller. The world position check has no distance at all: it is a half-open test from 0 up to WorldSize.

The insets exist to keep floor on the right cell, not to express that an object has a body. A unit with a radius, or a border strip where nothing may happen, needs a distance that only the caller knows. That need is real in this program: UnitCollisionSystem clamps a position between -WorldPivot + 0.5f and WorldPivot - 0.5f by hand. Such arithmetic belongs with the space, because the space knows which end of its range is open and where a cell border can cause trouble.

I want a margin, in world units, as a trailing argument on the helpers that deal with the border. Overloads suit this better than optional parameters. The existing signatures stay as they are, so calls like ClampLine(ref from, ref to) in ObjectSelectionSystem still bind to the same method. It also lets the new forms validate their margin without adding an exception to the old ones.

The alternative would be to store a margin in the space itself when it is created. I reject that, because one space is probably shared by code with different needs: a wide unit and a narrow one would each want their own distance on the same grid. It would also change what the present calls return.

For a position, the clamp range becomes margin - WorldPivot up to WorldPivot - margin, the same symmetric convention that the present clamps follow. With pivot 50, the position (60, -60) comes out of the present Clamp as (49.99, -49.99). With a margin of 0.5 it comes out as (49.5, -49.5), which is exactly the pair of limits that the hand-written clamp uses.

A margin of zero needs care. The far edge does not belong to the space, so clamping to WorldPivot itself would return a position that the plain check refuses. I therefore keep the far limit at least 0.01 away by taking the larger of the margin and 0.01. With pivot 50 and margin 0 the range is -50 to 49.99, and both ends are in a space of size 100.

The check with a margin should agree with the clamp. If it kept the half-open test, 49.5 would fail for margin 0.5 straight after being clamped there. So I include both ends and compare in world coordinates with the same two expressions that the clamp uses. Adding the pivot first and comparing with WorldSize - margin could round differently by one step for a margin such as 0.3. The plain check still runs first, so margin 0 does not let the open far edge in.

Bounds are different from positions because they end up in floor. Take pivot 50, two units per cell and a margin of 4. The far limit at 46 lies exactly on a cell border, and (46 + 50) / 2 is 48, which names the cell from 46 to 48 that sits wholly in the excluded strip. The float4 clamp must therefore stop 0.01 before the margin as well, at 45.99, which gives 47.995 and cell 47. At margin 0 this is the same range as the present float4 Clamp.

A concrete bound shows the effect. For (40, 40, 50, 50) in that space, the present conversion insets the edges by 0.01 and yields cells 45 to 49 on both axes. With a margin of 4 it yields 45 to 47. I apply the inset before clamping, as the existing overload does. If I clamped first and then inset, a bound lying entirely in the near strip would have its minimum pushed past its maximum, and the resulting cell range would be inverted.

The position-with-size form behaves the same way. A position of (-49, 0) with size 3 gives (-52, -3, -46, 3) before clamping, and without a margin that becomes cells (0, 23) to (2, 26). With a margin of 4 the near x is raised to -46, so the result is (2, 23) to (2, 26). A reach that lies wholly in the strip collapses onto the nearest inner cells and does not come back empty, which is how clamping already works at the outer edge. I want the comment to say so, since a caller might expect nothing back.

For lines, both ClampLine overloads spell out the same four numbers. A small private helper that builds the inner bound for a margin can serve them and the new forms alike. Called with 0.1f it gives 0.1f - WorldPivot and WorldPivot - 0.1f, because 0.1 is above the 0.01 floor, so the present overloads pass the same values as before. The clipping itself stays in UtilityMethods, and its boolean result is simply handed on.

Some margins make no sense. A negative one would widen the range past the edge, and one equal to the pivot or larger would put the lower limit at or above the upper one. I reject these with an ArgumentOutOfRangeException, in the same form as the other checks here. The condition is written positively, so NaN fails it too. The old overloads do not run this check, which matters for a space with pivot 0: every margin is refused there, but the calls without one must go on as they do.

Two limits remain. The range is symmetric around zero and set by WorldPivot, as with the existing clamps, so a space whose pivot is not half its size gets no better treatment than before. Changing that would alter existing results and is a separate question. Also, an int2 converts silently to float2, so a cell passed to the check with a margin would be read as a world position. I note that in its comment.

Tests should pin the old results first: both Clamp forms, both line forms and the cell bounds without a margin. Then, for size 100, pivot 50 and two units per cell, they should cover margin 0.5 at 49.5 and 49.6, margin 0 at the far edge, and margin 4 for the bound and position examples above, since 4 lands on a cell border. A clamped position should pass the check with the same margin, including for 0.3. Finally, margins of -1, 50 and NaN should throw.

@@ -4,8 +4,9 @@
  * row by row as index = y * UniformSize + x. The public converters check their input and throw
  * ArgumentOutOfRangeException outside the space, while the bound and clamp helpers pull world
  * values inward by small insets so that an edge lying exactly on a cell border does not reach the
- * next cell. For example, worldSize 100, pivot 50 and 2 units per cell give 50 by 50 cells and
- * Length 2500.
+ * next cell. Overloads that take a margin keep the result that many world units away from the
+ * border instead; they accept margins from 0 up to, but not including, WorldPivot. For example,
+ * worldSize 100, pivot 50 and 2 units per cell give 50 by 50 cells and Length 2500.
  */
 using System;
 using Attributes;
@@ -65,6 +66,21 @@
             return all(t >= 0) && all(t < WorldSize);
         }
 
+        /// <summary>
+        /// Tells whether the position is in the space and at least margin world units away from its
+        /// border: with pivot 50 and margin 0.5, 49.5 passes and 49.6 does not. The position is
+        /// always read as world units, even when an int2 is passed.
+        /// </summary>
+        public bool IsInSpace(float2 worldPosition, float margin)
+        {
+            CheckMargin(margin);
+            // Both ends are included and written as in InnerWorldBound, so that a position clamped
+            // with the same margin is accepted.
+            return IsInSpace(worldPosition)
+                && all(worldPosition >= margin - WorldPivot)
+                && all(worldPosition <= WorldPivot - margin);
+        }
+
         public bool IsInSpace(int2 localPosition) => all(localPosition >= 0) && all(localPosition < UniformSize);
         public bool IsAnyInSpace(int4 localBound) =>
             IsInSpace(localBound.xy) || IsInSpace(localBound.xw) || IsInSpace(localBound.zy) || IsInSpace(localBound.zw);
@@ -156,12 +172,36 @@
             return (int4)floor((t + WorldPivot) / UnitPerUnit);
         }
 
+        /// <summary>
+        /// Leaves out the cells that lie wholly within margin of the border: with pivot 50, 2 units
+        /// per cell and margin 4, position (-49, 0) and size 3 give (2, 23, 2, 26). A reach that
+        /// lies wholly in that strip gives the nearest inner cells.
+        /// </summary>
+        public int4 WorldToLocalBound(float2 worldPosition, float size, float margin)
+        {
+            var t = Clamp(new float4(worldPosition - size, worldPosition + size), margin);
+            CheckInSpace(t);
+            return (int4)floor((t + WorldPivot) / UnitPerUnit);
+        }
+
         public int4 WorldToLocalBound(float4 worldBound)
         {
             // The 0.01 inset keeps an edge that lies exactly on a cell border in the inner cell: a
             // max x of -48 becomes (-48.01 + 50) / 2 = 0.995, which floors to cell 0.
             return (int4)floor((Clamp(worldBound + new float4(0.01f, 0.01f, -0.01f, -0.01f)) + WorldPivot) / UnitPerUnit);
 
+        }
+
+        /// <summary>
+        /// Leaves out the cells that lie wholly within margin of the border: with pivot 50, 2 units
+        /// per cell and margin 4, the bound (40, 40, 50, 50) gives (45, 45, 47, 47).
+        /// </summary>
+        public int4 WorldToLocalBound(float4 worldBound, float margin)
+        {
+            // The inset comes before the clamp, so a bound wholly in the border strip collapses to
+            // one cell and its minimum never passes its maximum.
+            var t = Clamp(worldBound + new float4(0.01f, 0.01f, -0.01f, -0.01f), margin);
+            return (int4)floor((t + WorldPivot) / UnitPerUnit);
         }
 
         public int4 WorldToLocalBound(float4x4 localToWorld, float halfWidth, float halfLength)
@@ -199,19 +239,62 @@
             return clamp(worldPosition, 0.01f - WorldPivot, WorldPivot - 0.01f);
         }
 
+        /// <summary>
+        /// Keeps the position at least margin world units away from the border: with pivot 50 and
+        /// margin 0.5, (60, -60) gives (49.5, -49.5).
+        /// </summary>
+        public float2 Clamp(float2 worldPosition, float margin)
+        {
+            CheckMargin(margin);
+            var inner = InnerWorldBound(margin);
+            return clamp(worldPosition, inner.xy, inner.zw);
+        }
+
         public float4 Clamp(float4 worldBound)
         {
             return clamp(worldBound, -WorldPivot, WorldPivot - 0.01f);
         }
 
+        /// <summary>
+        /// Keeps the bound at least margin world units away from the border. Margin 0 gives the
+        /// same result as the overload without a margin.
+        /// </summary>
+        public float4 Clamp(float4 worldBound, float margin)
+        {
+            CheckMargin(margin);
+            // The far limit stays 0.01 short of the margin, because a margin that is a whole number
+            // of cells ends exactly on a cell border and floor would land on the cell beyond it.
+            return clamp(worldBound, margin - WorldPivot, WorldPivot - 0.01f - margin);
+        }
+
         public bool ClampLine(ref float2 from, ref float2 to)
         {
-            return UtilityMethods.ClampLine(new float4(0.1f - WorldPivot, 0.1f - WorldPivot, WorldPivot - 0.1f, WorldPivot - 0.1f), ref from, ref to);
+            return UtilityMethods.ClampLine(InnerWorldBound(0.1f), ref from, ref to);
+        }
+
+        /// <summary>
+        /// Clips the line to the part of the space that is at least margin world units away from
+        /// the border.
+        /// </summary>
+        public bool ClampLine(ref float2 from, ref float2 to, float margin)
+        {
+            CheckMargin(margin);
+            return UtilityMethods.ClampLine(InnerWorldBound(margin), ref from, ref to);
         }
 
         public bool ClampLine(ref float3 from, ref float3 to)
         {
-            return UtilityMethods.ClampLine(new float4(0.1f - WorldPivot, 0.1f - WorldPivot, WorldPivot - 0.1f, WorldPivot - 0.1f), ref from, ref to);
+            return UtilityMethods.ClampLine(InnerWorldBound(0.1f), ref from, ref to);
+        }
+
+        /// <summary>
+        /// Clips the line to the part of the space that is at least margin world units away from
+        /// the border.
+        /// </summary>
+        public bool ClampLine(ref float3 from, ref float3 to, float margin)
+        {
+            CheckMargin(margin);
+            return UtilityMethods.ClampLine(InnerWorldBound(margin), ref from, ref to);
         }
 
         public int4 ConvertBoundFrom(UniformSpace from, int4 bound)
@@ -231,6 +314,24 @@
             return (int2)floor((worldPosition + WorldPivot) / UnitPerUnit);
         }
 
+        /// <summary>
+        /// The space without a strip of margin world units along its border, as (minX, minY, maxX,
+        /// maxY): pivot 50 and margin 0.5 give (-49.5, -49.5, 49.5, 49.5).
+        /// </summary>
+        private float4 InnerWorldBound(float margin)
+        {
+            var near = margin - WorldPivot;
+            // The far edge itself is outside the space, so even margin 0 stays 0.01 short of it.
+            var far = WorldPivot - max(margin, 0.01f);
+            return new float4(near, near, far, far);
+        }
+
+        private void CheckMargin(float margin)
+        {
+            if(margin >= 0 && margin < WorldPivot) return;
+            throw new ArgumentOutOfRangeException(nameof(margin), $"The margin '{margin}' must be at least 0 and less than the pivot of space '{this}'.");
+        }
+
         private void CheckInSpace(float2 worldPosition)
         {
             if(IsInSpace(worldPosition)) return;
